The sign-up page does more layout work than its content needs. The scrolling column sits inside an extra container that only pads and centres it, and the scanner area sits in a general-purpose grid although its height is fixed and its two views simply overlap. That overhead comes back every time the column is laid out, for instance when the scanner is shown or hidden. Make laying out this page cheaper, with fewer nested containers and no general grid sizing for the scanner area. The page must look and behave exactly as it does today.

The column is built from more layouts than it needs. contentGrid has one star row and one star column, holds only contentStack, and contributes a padding of 20 and a CenterAndExpand vertical option. Inside the stack, scannerGrid is a second Grid with a single 300-unit row, holding the scanner and CodeAnimationView in the same cell. So the path from the scroll view to the camera view runs through a Grid, a StackLayout and another Grid.

This matters because layout here is not a one-off. The scanner's IsVisible is bound to IsScanning, so each change of scanning state invalidates the area around it, and in Xamarin.Forms that invalidation normally travels up through the parents. Every container on the way has to answer a measure and then place its children again. This is the part of the page that runs repeatedly on the UI thread while a live camera preview and an animation compete for the same time, so it is the right place to save work.

The outer wrapper is the easy half. StackLayout has its own Padding and VerticalOptions, so it can carry both values that contentGrid supplies. The FillAndExpand option on the stack means only that it fills the wrapper's single cell; once the wrapper is gone, the stack has to take CenterAndExpand instead, because it is now the view the scroll view positions. Leaving FillAndExpand there would be a real regression: on a tall screen the column would stretch and start at the top instead of sitting in the middle.

The scanner area needs more thought. Its grid runs the general row and column sizing algorithm to reach a height that is already written down as 300. Probably it also measures the children while resolving its star column, although their sizes are requested explicitly: the scanner asks for a width of 300, and the animation asks for 300 by 300. A container that knows this size can answer a measure without consulting either child.

I considered going the other way and merging everything into one grid with a row per control. That would remove even more nesting, but it puts Auto rows under every label and button, and those are the expensive kind of row to size. It would also change spacing: a stack leaves out the gap for an invisible child, while a grid keeps the spacing around an empty row. The page has buttons whose visibility is bound, so its height would shift when they are hidden.

An AbsoluteLayout is the other obvious candidate for the overlap. With fixed 300-unit bounds it would not narrow the camera view on a column slimmer than 300 units, and it would ignore the layout options already set on the two views. A small private layout nested in the page fits better. It reports its size from a constant and hands each visible child to LayoutChildIntoBoundingRegion, the library's own helper for honouring alignment options within a rectangle.

Take a page 360 units wide. With 20 units of padding on each side, the column has 320 units. Under the present lines the scanner's row is 300 high and the scanner is centred in a 320-unit cell, so it starts 10 units in. With the new layout the measure gives the smaller of 300 and 320 for the width and 300 for the height; the stack still stretches the slot to 320 because its horizontal option is the default Fill, and the helper centres the scanner at the same 10 units.

Now take a page 320 units wide, which leaves 280 for the column. At present the cell is 280 wide and 300 high, and the 300-unit request is limited to what the cell offers. The new measure returns 280 by 300, and the helper limits the child to the 280-unit region in the same way. If the width constraint is infinite, the minimum resolves to 300, so the slot never reports an infinite size, which the framework would reject.

Hidden children need care. When IsScanning is false the scanner is invisible, and the new layout skips it during placement. The measured height does not depend on visibility, so the area still takes 300 units, just as the explicit row height does today. The column therefore does not jump when scanning stops. The animation is added after the scanner and keeps drawing on top of it, because insertion order still decides the stacking.

The figure 300 currently appears separately in the row height, the scanner's width and both dimensions of the animation. Because the slot no longer derives anything from its children, a change to only one of those would go unnoticed until something looked wrong. I want one constant behind all of them, and the note on CodeAnimationView that speaks of a grid row has to describe the slot instead. The fields keep their names and types, since the other half of the partial class may use them.

Nothing changes for code that reaches the page from outside. Navigation maps SignUpViewModel to the SignUpPage type, and a test asserts that the current page is a SignUpPage; neither depends on which containers sit inside. All bindings stay on the same elements, and the binding context still reaches them by inheritance through the stack and the slot. The saving is bounded too: placing the centred children still involves asking them for their size, so the cost falls but does not vanish. I have not measured it.

A test should pin the geometry rather than the timing. Laying the page out at widths of 360 and 320 and checking the bounds of the scanner and the animation would cover both examples, and toggling IsScanning should leave the height of the column unchanged. A further check on a tall page, that the column is still vertically centred, guards the one option that moves from the wrapper to the stack. A quick look on a device is worthwhile as well, since the camera preview is a native view.

@@ -30,10 +30,15 @@
         /// </summary>
         private ZXingScannerView scanner;
         /// <summary>
-        /// Shares the scanner's single 300-unit grid row and is added after it, so it draws over
-        /// the camera view at 0.4 opacity.
+        /// Shares the scanner's fixed-height slot and is added after it, so it draws over the
+        /// camera view at 0.4 opacity.
         /// </summary>
         private AnimationView CodeAnimationView;
+        /// <summary>
+        /// Side length shared by the scanner, its animation and the slot that holds them. The slot
+        /// reports this size without measuring its children, so all of them have to agree on it.
+        /// </summary>
+        private const double ScannerSize = 300;
 
         #endregion
 
@@ -76,17 +81,12 @@
             backgroundImage.Aspect = Aspect.AspectFill;
             rootGrid.Children.Add(backgroundImage);
 
-            var contentGrid = new Grid
+            // The column pads and centres itself, so the scroll view can lay it out directly
+            // without a wrapper in between.
+            var contentStack = new StackLayout
             {
                 Padding = new Thickness(20),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
-            };
-
-            var contentStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
             var logoImage = new Image
@@ -110,10 +110,7 @@
             descriptionLabel.Style = (Style)GetStaticResource("IntroductionLabelStyle");
             contentStack.Children.Add(descriptionLabel);
 
-            var scannerGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = new GridLength(300) } }
-            };
+            var scannerSlot = new ScannerSlot();
 
             scanner = new ZXingScannerView { StyleId = "scanner" };
             scanner.SetBinding(ZXingScannerView.OptionsProperty, "Options");
@@ -121,25 +118,25 @@
             scanner.HorizontalOptions = LayoutOptions.Center;
             scanner.SetBinding(VisualElement.IsEnabledProperty, "IsScanning");
             scanner.SetBinding(VisualElement.IsVisibleProperty, "IsScanning");
-            scanner.WidthRequest = 300;
+            scanner.WidthRequest = ScannerSize;
             scanner.SetBinding(ZXingScannerView.IsScanningProperty, "IsScanning");
             scanner.SetBinding(ZXingScannerView.IsAnalyzingProperty, "IsAnalyzing");
             scanner.SetBinding(ZXingScannerView.ResultProperty, "Result", BindingMode.TwoWay);
-            scannerGrid.Children.Add(scanner);
+            scannerSlot.Children.Add(scanner);
 
             CodeAnimationView = new AnimationView { StyleId = "CodeAnimationView" };
             CodeAnimationView.SetValue(AnimationView.AnimationProperty, "animation/code.json");
-            CodeAnimationView.HeightRequest = 300;
-            CodeAnimationView.WidthRequest = 300;
+            CodeAnimationView.HeightRequest = ScannerSize;
+            CodeAnimationView.WidthRequest = ScannerSize;
             CodeAnimationView.Opacity = 0.4;
             CodeAnimationView.SetValue(AnimationView.RepeatModeProperty, RepeatMode.Reverse);
             CodeAnimationView.SetValue(AnimationView.SpeedProperty, 1f);
             CodeAnimationView.SetValue(AnimationView.AutoPlayProperty, true);
             CodeAnimationView.VerticalOptions = LayoutOptions.Center;
             CodeAnimationView.HorizontalOptions = LayoutOptions.Center;
-            scannerGrid.Children.Add(CodeAnimationView);
-
-            contentStack.Children.Add(scannerGrid);
+            scannerSlot.Children.Add(CodeAnimationView);
+
+            contentStack.Children.Add(scannerSlot);
 
             var uniqueCodeLabel = new Label();
             uniqueCodeLabel.SetBinding(Label.TextProperty, Localise("SignUpPage_UniqueCode"));
@@ -184,10 +181,8 @@
             readNfcButton.Style = (Style)GetStaticResource("SwitchEventStyle");
             contentStack.Children.Add(readNfcButton);
 
-            contentGrid.Children.Add(contentStack);
-
             mainScroll = new ScrollView { StyleId = "mainScroll" };
-            mainScroll.Content = contentGrid;
+            mainScroll.Content = contentStack;
             rootGrid.Children.Add(mainScroll);
 
             var loadingView = new Controls.LoadingView();
@@ -422,5 +417,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lays its children over each other, in insertion order, in a slot of known height. It
+        /// stands in for a one-cell Grid and skips the row and column sizing a Grid would do.
+        /// </summary>
+        private sealed class ScannerSlot : Layout<View>
+        {
+            /// <summary>
+            /// Answers from ScannerSize alone, so the camera and animation views are not measured
+            /// here. The width is capped at what the column offers; the height is kept even while
+            /// the scanner is hidden.
+            /// </summary>
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                return new SizeRequest(new Size(Math.Min(ScannerSize, widthConstraint), ScannerSize));
+            }
+
+            /// <summary>
+            /// Gives every visible child the whole slot and lets its own layout options align it.
+            /// </summary>
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var region = new Rectangle(x, y, width, height);
+
+                foreach (var child in Children)
+                {
+                    if (child.IsVisible)
+                        LayoutChildIntoBoundingRegion(child, region);
+                }
+            }
+        }
+
+        #endregion
     }
 }
